In the card brand dialog, the per-installment amount only refreshes when focus leaves the installment box. While the operator steps the count with the arrows, or after picking another brand puts the count back to 1, the label can still show the previous split. The label should match the installment count as soon as that count changes, so the operator can quote the right amount to the customer.

Once a constructor has written the opening 1x text, the label text is computed in one place only, `numericUpDownParcelas_Validated`, which runs when the box loses focus. It divides `ValorAtual` by the box's value and writes the count and the amount into `labelValorParcela`. Nothing ties the label to the value itself, so any change that does not end with focus leaving the box goes unnoticed. There are two such cases: stepping with the arrows while the box keeps focus, and the reset that picking a brand does in credit mode.

Take a sale of 100.00. The operator steps the box from 1 to 2: today the label stays on the one-installment text, 1x with 100.00, until focus moves on. With the label following the value it reads 2x with 50.00 at once. If the operator then leaves the box at 3, the label reads 3x with 33.33. Picking a different brand puts the box back to 1 and leaves the 3x text standing next to it. Afterwards the label should go back to 1x with 100.00 in the same moment.

The cause is which event drives the label, so I want it driven by the box's `ValueChanged`. Calling the calculation from the brand handler as well would cure the reset but not the arrows, and it would need repeating wherever the value is set. I move the division and the formatting into a private method, `AtualizarValorParcela`, and both the new handler and the focus handler call it, so there is one wording and one formula. I subscribe in `Load`, before the brands are fetched, because that serves the dialog however it was constructed and still holds if the fetch fails.

I keep the focus handler. It refills a blank entry with the minimum, and it still refreshes the label afterwards, so leaving the box gives the same text as now. Typing is slightly different from stepping: the standard numeric box does not raise `ValueChanged` for each digit, only once the text is taken as a value. That suits this dialog, because typing 12 does not flash a 1x amount on the way. The shared method keeps the same catch and log, so an error during a step is handled as it is when the box is left. The header comment describes the label as updated on leaving the box, so it has to change too.

Callers take `BandeiraSelecionada` and `Parcelas` from the dialog, and neither depends on the label, so what they receive is unaffected. A test should load the dialog in credit mode with 100.00, set the box to 2 without moving focus, and expect the 2x text with 50.00. It should then pick another brand and expect the 1x text with 100.00. A last case should leave the box at 3 and expect 3x with 33.33, formatted in the current culture.

@@ -3,8 +3,9 @@
  * either a FinanceiroPagamentoCompleto or an FrmPagamento plus an amount. Both constructors store
  * the amount and the NF-e payment code and fill the header, and Load fills the brand combo from
  * CartaoBandeira().Get(true) with icons picked by RetornarImageIndice and sets the installment
- * cap. In credit mode, picking a brand resets and limits the installment box, and leaving the box
- * updates the per-installment label. Confirming through the button or F5 writes
+ * cap. In credit mode, picking a brand resets and limits the installment box. The per-installment
+ * label follows the value of the box, and leaving the box refreshes it once more. Confirming
+ * through the button or F5 writes
  * BandeiraSelecionada and Parcelas and closes, while Escape and Cancelar close without writing
  * them, so callers read those public fields after the dialog closes.
  */
@@ -102,6 +103,10 @@
         {
             try
             {
+                // Keeps the per-installment label in step with the box, whether the value comes from
+                // the arrows or from the reset made when the brand changes.
+                numericUpDownParcelas.ValueChanged += numericUpDownParcelas_ValueChanged;
+
                 var bandeiraCartaoes = new CartaoBandeira().Get(true);
 
                 // Images are added in the order RetornarImageIndice indexes them, 0 for Aura
@@ -286,8 +291,7 @@
 
         /// <summary>
         /// Runs when focus leaves the box. A blank entry is first refilled with the minimum, and
-        /// since the value is at least 1 the division is always defined. For example, 100.00 over 3
-        /// shows "3x" followed by 33.33 in the current culture's currency format.
+        /// then the per-installment label is refreshed.
         /// </summary>
         private void numericUpDownParcelas_Validated(object sender, EventArgs e)
         {
@@ -298,6 +302,28 @@
                     numericUpDownParcelas.Text = string.Format("{0}", numericUpDownParcelas?.Minimum);
                 }
 
+                AtualizarValorParcela();
+            }
+            catch (Exception x)
+            {
+                LogPdv.Instance.Error(x);
+            }
+        }
+
+        private void numericUpDownParcelas_ValueChanged(object sender, EventArgs e)
+        {
+            AtualizarValorParcela();
+        }
+
+        /// <summary>
+        /// Writes the installment count and the amount of each one to the label. Since the value is
+        /// at least 1 the division is always defined. For example, 100.00 over 3 shows "3x" followed
+        /// by 33.33 in the current culture's currency format.
+        /// </summary>
+        private void AtualizarValorParcela()
+        {
+            try
+            {
                 var plus = ValorAtual / numericUpDownParcelas.Value;
 
                 labelValorParcela.Text = string.Format("{0}x {1:C}", decimal.Round(numericUpDownParcelas.Value, 0), plus);
